The Wallet menu key is read straight from the config file and handed to the keyboard on every frame, with no check that it is a real keyboard key. A hand-edited or out-of-range value, such as a number past the last key or the IMESelected entry, makes the keyboard lookup throw each frame in incremental mode. That cuts the rest of the frame's wallet work short: client sync and reserve settlement stop running. An unusable key should be reported once and replaced with the default, both at startup and when the setting changes at runtime. The load message should also say plainly when the key is disabled.

Today Update reads BudgetKey.Value on every frame. It rejects Key.None and a missing keyboard, and otherwise indexes the keyboard with whatever enum value the config holds: keyboard[BudgetKey.Value].wasPressedThisFrame. ConfigEntry<Key> does not restrict the value to keys that the current Keyboard device actually has. Config binding probably parses enums leniently, so a numeric string in the cfg file can become an arbitrary Key value. The Input System's Keyboard indexer throws ArgumentOutOfRangeException for anything past its last key. In this setup that is anything after OEM5, including the IMESelected entry.

The failure sits in an awkward spot. Unity logs the exception and leaves Update for that frame, and the lookup runs after FundingNet.TickClient and FreeBudgetNet.TickClient but before Wire.UpdateClient and the server's settlement block. So on every incremental-mode frame the client wire update never runs. On a host, Wallets.SettleReserve and FreeBudgetNet.Sync never run either. The log also fills with one exception per frame. One bad character in a config file quietly breaks the wallet economy.

I want the key checked once, not on every frame. I will keep the effective key in a private static field, menuKey, and have Update use it. A single static method, ApplyBudgetKey, will set it. It accepts Key.None, which stays the documented way to disable the menu. It also accepts any key from Key.None, exclusive, up to Key.OEM5, inclusive, which is the range the keyboard indexer accepts. For any other value it logs one warning that names the bad value and the fallback, and falls back to the entry's default value, F8.

When it falls back, it also writes the default back into BudgetKey.Value and does not just keep the default privately. Other parts of the mod build player-facing hints from Plugin.BudgetKey.Value, such as "Press ... and choose Crew funding to contribute." If only the private field changed, those hints would name a key that does nothing. Writing it back keeps the menu and the hints in agreement and fixes the file, so the warning does not come back on every launch. The setting's name, section and type stay as they are. Only an unusable value is replaced.

The value can also change while the game runs, for example through a config manager or a reload of the file. Update reads the value live today, so rebinding at runtime already works, and the new code must not lose that. I will subscribe to BudgetKey.SettingChanged in Awake and run the same validation there, logging the new effective key. Writing the fallback back raises SettingChanged once more. That nested call sees F8, which is valid, so it just sets menuKey and stops; there is no loop. The handler is static, and OnDestroy unsubscribes it cleanly, next to the existing Wire.Shutdown and UnpatchSelf. The subscription happens before the try block. If setup fails, Installed stays false and Update returns early, so the handler only keeps the field current and OnDestroy still removes it.

I considered validating inside Update, or wrapping the keyboard lookup in a try/catch. Either would hide the symptom but keep paying for it every frame. The warning would repeat, or the user would get no feedback at all, and the hint texts elsewhere would still show the broken value. BepInEx's acceptable-value list was another option, but listing every keyboard key in the Bind call is clumsy. It also clamps invalid values to the first entry in the list, not to the documented default.

The load message currently prints "Wallet key: " followed by the raw value, so a disabled key shows up as "None". Since the plugin now keeps an effective key, the message will print that key, or "disabled" when it is Key.None. That is the only text a user sees change apart from the new warning and the runtime-change info line.

Two examples. With FundingMenuKey = 500 in the cfg, the current code throws from the keyboard indexer on every incremental-mode frame, and settlement on a host never happens. With the new code, Awake logs a warning naming 500 and F8, resets the entry to F8, and the log line reads "Wallet key: F8". After that F8 toggles the menu and the rest of Update runs normally. With FundingMenuKey = None, both versions leave the menu key inert, but the load line now reads "Wallet key: disabled" instead of "Wallet key: None".

A test should pin down the following. An out-of-range value and IMESelected both fall back to F8 and write it back. Key.None and Key.OEM5 are kept as they are. Changing the entry at runtime to an invalid value triggers exactly one warning and leaves menuKey at F8. After OnDestroy, changing the entry no longer touches menuKey.

@@ -24,12 +24,16 @@
     internal static bool Installed { get; private set; }
     private Harmony patches;
     private float nextSettlement;
+    // Menu key after validation; Update reads this instead of the raw config value.
+    private static Key menuKey;
 
     private void Awake()
     {
         Log = Logger;
         BudgetKey = Config.Bind("Controls", "FundingMenuKey", Key.F8,
             "Keyboard key that opens or closes the Wallet menu.");
+        BudgetKey.SettingChanged += OnBudgetKeyChanged;
+        ApplyBudgetKey();
         patches = new Harmony(Id);
         try
         {
@@ -38,7 +42,7 @@
             FreeBudgetNet.Codecs();
             patches.PatchAll(typeof(Plugin).Assembly);
             Installed = true;
-            Logger.LogInfo("Separate Wallets loaded. Wallet key: " + BudgetKey.Value);
+            Logger.LogInfo("Separate Wallets loaded. Wallet key: " + DescribeMenuKey());
         }
         catch (Exception exception)
         {
@@ -59,7 +63,8 @@
         FreeBudgetNet.TickClient();
         Keyboard keyboard = Keyboard.current;
         // Key.None disables the menu key; Keyboard.current is null when no keyboard is present.
-        if (keyboard != null && BudgetKey.Value != Key.None && keyboard[BudgetKey.Value].wasPressedThisFrame)
+        // menuKey is already checked against the keyboard's key range, so the lookup cannot throw.
+        if (keyboard != null && menuKey != Key.None && keyboard[menuKey].wasPressedThisFrame)
             WalletMenu.ToggleWallet();
         Wire.UpdateClient();
         if (NetworkServer.active && !SaveManager.LoadInProgress && Time.unscaledTime >= nextSettlement)
@@ -77,5 +82,39 @@
         Installed = false;
         Wire.Shutdown();
         patches?.UnpatchSelf();
+        if (BudgetKey != null) BudgetKey.SettingChanged -= OnBudgetKeyChanged;
+    }
+
+    private static void OnBudgetKeyChanged(object sender, EventArgs args)
+    {
+        ApplyBudgetKey();
+        Log.LogInfo("Wallet key changed to " + DescribeMenuKey() + ".");
+    }
+
+    private static void ApplyBudgetKey()
+    {
+        Key key = BudgetKey.Value;
+        if (key == Key.None || IsKeyboardKey(key))
+        {
+            menuKey = key;
+            return;
+        }
+        Key fallback = (Key)BudgetKey.DefaultValue;
+        Log.LogWarning("FundingMenuKey " + key + " is not a keyboard key; using " + fallback + " instead.");
+        menuKey = fallback;
+        // Writing the default back keeps the hint texts that read BudgetKey in step with the menu.
+        // This raises SettingChanged once more; the default is valid, so that call only sets menuKey.
+        BudgetKey.Value = fallback;
+    }
+
+    private static bool IsKeyboardKey(Key key)
+    {
+        // The keyboard indexer accepts keys after Key.None up to and including Key.OEM5.
+        return key > Key.None && key <= Key.OEM5;
+    }
+
+    private static string DescribeMenuKey()
+    {
+        return menuKey == Key.None ? "disabled" : menuKey.ToString();
     }
 }
